The start tests in SelectTests can pass without proving what they claim. In the career test, the last handed-over level is cleared before the level itself is clicked, so a value set while the start screen opens would count as the start's. The locked-level test never checks that no level is handed over or that energy is untouched. The energy checks see only the final amount, and the classic test reads it on the server alone. Each test should credit an effect only to the click it names, and check energy on server and client alike.

These tests rest on one static value, GlobalCacheValueManager.m_LastDataLevelSendInfo. A test sets it to null, does something in the UI, and reads what is there afterwards. That only proves something if nothing but the step under test can write the value between the clearing and the reading. So the place of the clearing matters as much as its presence, and the tests do not agree on that place.

In the career test the clearing comes before the click on level 1001. After it come that click, a second of engine time, the check that UICareerRacingStartInterface shows, and only then the start button. Suppose opening the start screen wrote a level with ID 1001 and the button handed over nothing. Under the present lines the test reads that earlier value and its level checks are satisfied. If the clearing happens right before the button, the same fault leaves null behind, and the first read of the level's ID fails.

The classic test and the no-energy test already clear at the right moment, after the level click. I could simply move two lines in the career test and leave it there. But the order is the whole point, and it is easy to get wrong again when it is written out by hand each time. I prefer a small helper, ClearAndClick, that clears the value and presses one item, asserting that the press lands. With it, nothing can slip in between the two steps.

The locked-level test has a wider gap. It clicks 2001, checks that the start screen does not show and that the tip appears, and says nothing about the handed-over level. A refusal that shows the tip but still passes level 2001 on would go unnoticed. Adding only a null check would be wrong too: the value is static, so one left by another test in the class could make it fail depending on the order. The click has to go through the same helper, and then null afterwards means this click handed nothing over.

Energy has a similar weakness. The career and classic tests compare the final amount with 4, while their names say that a start takes one. If a new character began with 6 and a start cost 2, the result would still be 4 and the present checks would accept it. Checking for 5 just before the button and 4 after it pins both ends, so the same fault fails at the first check because 6 is not 5.

I considered reading the amount into a local and comparing the difference instead. That would tolerate a wrong starting amount without a word, and the tests already state the result as a plain number. A literal 5 next to the literal 4 keeps the cost readable. It does rest on a new character starting with 5, which follows from the present expectation of 4 after a start that takes one; if that were not so, the new check would say so directly.

The two sides also need equal treatment. The career test reads both the server's character and the client's user info, but the classic test reads only the server. If the classic start left the client at 5 while the server went to 4, the present line passes. I put both reads into AssertEnergy, which takes the account and the expected amount, and use it in the classic test as well. For the classic mode I expect the client's copy to follow the server within the same half second as in the career test; that is probably so, but it is the one expectation there that is new.

The no-energy test has its own soft spots. The click on 1001 drops its result, and nothing confirms that the start screen opened or that the client really loaded the empty amount after the second login. I want that premise checked first: 0 on both sides, then the level click lands, then the screen shows. After the refused start I check 0 again, so a refusal that still subtracts and ends at -1 is caught. The null check that follows stays as it is.

For the refused level 2001, energy should still be 5 on both sides, since the account is new and nothing has been started. That gives the refusal three separate facts: no start screen, no level handed over, nothing spent. The tip check stays too, since it covers what the player is told.

All existing expectations survive, including the final 4 on both sides in the career test, which moves into AssertEnergy with the same values. The waiting times after each click stay as they are, because the helper only clears and clicks, and the tests wait for different lengths. The helpers are private to the class, so no other code depends on them. What remains is to run the class as a whole and each test alone, since the static value is exactly what could make the two differ.

@@ -41,16 +41,31 @@
         EngineLoop.RunFor(1);
     }
 
+    // Clears the handed-over level and clicks at once, with no engine time between the two, so that
+    // a value found afterwards can only come from this click and not from an earlier screen or test.
+    static void ClearAndClick(string vItem)
+    {
+        GlobalCacheValueManager.m_LastDataLevelSendInfo = null;
+        Assert.True(GameScene.Click(vItem));
+    }
+
+    // Read on both sides, so the energy held by the server and the client's copy must agree.
+    static void AssertEnergy(string vAccount, float vEnergy)
+    {
+        Assert.Equal(vEnergy, GameScene.Server.World.FindCharacterByName(vAccount).Physical);
+        Assert.Equal(vEnergy, DataUserManager.Singleton().GetUserInfo().PhysicalCount);
+    }
+
     [Fact]
     public void AStartFromTheCareerScreenTakesOneEnergyAndHandsTheLevelToTheGameSceneManager()
     {
         ToCareerMap("select1");
-        // Cleared so that the check below can only see a value handed over by this start.
-        GlobalCacheValueManager.m_LastDataLevelSendInfo = null;
         Assert.True(GameScene.Click("1001"));
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UICareerRacingStartInterface"));
-        Assert.True(GameScene.Click("UICareerRacingPreparation_StartButton"));
+        // Opening the start screen costs nothing yet; the button below takes the one energy.
+        AssertEnergy("select1", 5f);
+        ClearAndClick("UICareerRacingPreparation_StartButton");
         EngineLoop.RunFor(0.5f);
 
         DataLevelSendInfo tInfo = (DataLevelSendInfo)GlobalCacheValueManager.m_LastDataLevelSendInfo;
@@ -61,9 +76,7 @@
         // because it is not an int.
         Assert.Equal((int)tLevel.NPC_Count, tInfo.mEnemyInfo.Count);
         Assert.Equal(DataUserManager.Singleton().GetUserCarPort().GetCurCarData().m_CarID, tInfo.mMainCharacterInfo[0].CarID);
-        // Read on both sides, so the energy spent on the server and the client's copy must agree.
-        Assert.Equal(4f, GameScene.Server.World.FindCharacterByName("select1").Physical);
-        Assert.Equal(4f, DataUserManager.Singleton().GetUserInfo().PhysicalCount);
+        AssertEnergy("select1", 4f);
     }
 
     // The classic mode: its item on the race selection (RaceType 3), its race, the race's map, a level's start screen
@@ -81,9 +94,8 @@
         Assert.True(GameScene.Click("400001"));
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UIClassicRacingStartInterface"));
-        // Cleared after the level's start screen opens, so only the start button can fill it.
-        GlobalCacheValueManager.m_LastDataLevelSendInfo = null;
-        Assert.True(GameScene.Click("startButton"));
+        AssertEnergy("select4", 5f);
+        ClearAndClick("startButton");
         EngineLoop.RunFor(0.5f);
 
         DataLevelSendInfo tInfo = (DataLevelSendInfo)GlobalCacheValueManager.m_LastDataLevelSendInfo;
@@ -92,7 +104,7 @@
         Assert.Equal((uint)tLevel.MainType, tInfo.MainType);
         Assert.Equal(tLevel.ExType, tInfo.SubType);
         Assert.Equal(tLevel.MapPrefab, tInfo.MapPrefab);
-        Assert.Equal(4f, GameScene.Server.World.FindCharacterByName("select4").Physical);
+        AssertEnergy("select4", 4f);
     }
 
     [Fact]
@@ -101,9 +113,12 @@
         ToCareerMap("select2");
         Assert.True(GameScene.Click("nextButton"));         // chapter 2
         EngineLoop.RunFor(1);
-        Assert.True(GameScene.Click("2001"));
+        ClearAndClick("2001");
         EngineLoop.RunFor(1);
         Assert.False(Play.Shows("UICareerRacingStartInterface"));
+        // The refusal is more than the tip: no level is handed over and no energy is spent.
+        Assert.Null(GlobalCacheValueManager.m_LastDataLevelSendInfo);
+        AssertEnergy("select2", 5f);
         Assert.Contains("[UITip] Title: " + Localization.Get("RACE_CAREER_CONDITION"), GameScene.Print());
     }
 
@@ -115,12 +130,16 @@
         // makes the client load the empty value.
         GameScene.Server.World.FindCharacterByName("select3").Physical = 0;
         ToCareerMap("select3", false);
-        GameScene.Click("1001");
+        // The premise of the refusal: the client has loaded the empty value.
+        AssertEnergy("select3", 0f);
+        Assert.True(GameScene.Click("1001"));
         EngineLoop.RunFor(1);
-        // Cleared after the level click, so only the start button could set it again.
-        GlobalCacheValueManager.m_LastDataLevelSendInfo = null;
-        Assert.True(GameScene.Click("UICareerRacingPreparation_StartButton"));
+        // The level itself is open to the player; only the start is refused.
+        Assert.True(Play.Shows("UICareerRacingStartInterface"));
+        ClearAndClick("UICareerRacingPreparation_StartButton");
         EngineLoop.RunFor(1);
+        // A refused start must not take the energy below zero on either side.
+        AssertEnergy("select3", 0f);
         // Still null because the refused start never handed a level over.
         Assert.Null(GlobalCacheValueManager.m_LastDataLevelSendInfo);
         Assert.Contains("[UITip] Title: " + Localization.Get("COMMON_BUY"), GameScene.Print());
